The stairwell timer's settings do not all follow one rule. Changing a whole-number setting reports the node as edited after the new value is stored, but changing a unit, can_be_turned_off or retrigger reports it before, while the node still holds the old value. Every setting should store first and report afterwards, and assigning the value already held should do nothing. An undefined unit must still be ignored. The output labels and connector types are also kept in two separately branching lists that can drift apart; each output should be described once, with today's outputs unchanged.

I start with what a setting change means here. Each property reads and writes a value on the core Stairwell node and calls node_edited when that value changes. The properties disagree on the order of those two steps. on_duration, time_for_warn and update_interval write first and then call node_edited. duration_uom, warn_uom, time_left_uom, can_be_turned_off and retrigger call node_edited first and write afterwards. show_time_left writes, rebuilds the outputs and only then calls node_edited.

The order matters as soon as anything reacts to node_edited by reading the node. Take can_be_turned_off going from false to true. With the present lines, manualOFF is still false while node_edited runs, and it becomes true only after the call returns. Anything that looks at the core node during that call sees the old state. With the new lines manualOFF is already true when node_edited runs, which is what on_duration already does: going from 60 to 90, it holds 90 by the time the call is made.

What node_edited does beyond this class I can only infer. It probably marks the document as changed and may refresh or notify something. If it takes a picture of the state before a change, the early call would be deliberate for the units and flags, but then the three integer settings and show_time_left would be wrong in the other direction. One class cannot need both orders for the same kind of change, and storing before announcing is the safer reading. I still want to check node_edited before merging.

There is a second, smaller difference. The unit and flag setters write to the core node even when the value is the same as before, while the integer setters skip the write. For plain stored values that makes no difference, and I expect the core node's properties to be just that. Still, "nothing changed, so nothing happens" is the easier rule to state and to test, so I apply it to all nine settings.

The obvious small remedy is to swap two statements in five setters. That fixes the order today, but it leaves nine hand-written versions of the same compare, store and report sequence, and the drift between them is how the inconsistency arises in the first place. I prefer to state the sequence once, in storeSetting, and have each property supply only its current value, the new value and the assignment. A property then cannot pick its own order.

storeSetting is generic because the settings are integers, booleans and TimeUomType values. It compares with object.Equals, which boxes the values, but a setting changes when a person edits a property or a caller assigns one, so that cost is irrelevant. The assignment arrives as an Action<T>, and System is already imported for Type, so no new using directive is needed. Inside the setters the lambda parameter is v, since value is already taken there.

The three units have one additional rule: an undefined unit is dropped and the old one stays. I keep that in storeUnit, which returns early for TimeUomType.undefined and otherwise hands over to storeSetting. Assigning undefined to duration_uom therefore leaves the unit alone and calls nothing, as it does now. The integer settings keep accepting any int, zero and negatives included; range checks are a separate question, and introducing them here could change how existing nodes behave.

The cast to LogicCalculator.Nodes.Timer.Stairwell stands in every getter and setter, up to three times per property. It hides the setting's name at the far end of a long line. A private stairwellNode property does the cast in one place. It reads refCoreNode on each use and keeps no copy, so it stays correct when the core node is replaced. Being private, it should not turn up in the property grid, which works from public properties as far as I know.

show_time_left needs more care because it also changes the shape of the node. Its flag is stored first, then num_of_outputs moves by one, then generateOutputs runs, and only then is the node reported as edited. I keep that sequence by placing all three steps inside the store action. From 2 outputs, setting it to true gives 3, and setting it back to false gives 2. Assigning true a second time leaves the count at 3, because storeSetting returns before the action runs. That guard is essential: without it a repeated true would push the count to 4.

I considered replacing the step of one with a fixed 2 or 3. That looks tidier, but it would silently alter any node whose count and flag already disagree, and saved nodes may rest on that count. So the arithmetic stays as it is, and the comment beside it still says why the count changes before the outputs are rebuilt.

That rebuild is also where the two output lists come in. predefinedOutputLabels and predefinedOutputTypes each test whether num_of_outputs equals 2, and a comment warns that both must branch the same way because labels and types are matched by position. That is a rule kept by hand. If someone gives one list a fourth entry, or changes one condition, a label ends up on the wrong connector or on none, and the compiler says nothing.

I describe each output once instead, as a pair of label and connector type returned by outputDefinitions, with a single test on the count. The two overrides then each pick one half of the pairs through Array.ConvertAll. With a count of 2 the labels are output and warning and both types are LogicOutputViewModel. With 3, the time-left label joins them with GenericOutputViewModel. Any count other than 2 still gets the three-output form, exactly as both lists treat it now. A Tuple is enough for a private pair of this size; a dedicated class would only add ceremony.

All property names, types and attributes stay as they are, so the grid and any code that reads or assigns these settings should carry on unchanged. The visible difference is confined to the units and the two flags: the report now follows the write, and a failed write no longer leaves a report behind it. Comments that describe the old order, such as the one in can_be_turned_off that contrasts it with the int setters, have to go or be reworded, since they would otherwise mislead.

A test should observe the core node from within node_edited and pin down that each of the nine settings already holds its new value at that moment. It should also check that assigning the current value produces no call, that an undefined unit changes nothing, and that toggling show_time_left on and off takes the count from 2 to 3 and back. Finally, at both counts, the label and type arrays should have equal length, with the generic connector only in third position.

@@ -79,43 +79,78 @@
         //Define predefined output connectors
         protected override string[] predefinedOutputLabels()
         {
-            // Any count other than 2 gets the three-label form, so the labels rely on
-            // num_of_outputs being 2 or 3. For example, a count of 3 gives the output, warning and
-            // time-left labels.
-            if (refCoreNode.num_of_outputs == 2)
-                return new string[]
-                {
-                NetworkModel.Resources.NodesInfo.output_label,
-                Resources.StairwellViewModel.warning_label
-                };
-            else
-                return new string[]
-                {
-                NetworkModel.Resources.NodesInfo.output_label,
-                Resources.StairwellViewModel.warning_label,
-                Resources.StairwellViewModel.time_left_label
-                };
+            return Array.ConvertAll(outputDefinitions(), definition => definition.Item1);
         }
 
         //Define predefined output connectors
         protected override Type[] predefinedOutputTypes()
         {
-            // Must branch the same way as predefinedOutputLabels so that labels and types line up
-            // by position. The time-left output uses the generic connector type instead of a logic
-            // one.
+            return Array.ConvertAll(outputDefinitions(), definition => definition.Item2);
+        }
+
+        /// <summary>
+        /// Describes each output once, in connector order, as a pair of label and connector type.
+        /// The label and type lists are both taken from here, so they always line up by position.
+        /// </summary>
+        private Tuple<string, Type>[] outputDefinitions()
+        {
+            Tuple<string, Type> output = Tuple.Create(
+                NetworkModel.Resources.NodesInfo.output_label,
+                typeof(Connectors.Logic.LogicOutputViewModel));
+
+            Tuple<string, Type> warning = Tuple.Create(
+                Resources.StairwellViewModel.warning_label,
+                typeof(Connectors.Logic.LogicOutputViewModel));
+
+            // Any count other than 2 gets the three-output form, so this relies on num_of_outputs
+            // being 2 or 3.
             if (refCoreNode.num_of_outputs == 2)
-                return new Type[]
-                {
-                    typeof(Connectors.Logic.LogicOutputViewModel),
-                    typeof(Connectors.Logic.LogicOutputViewModel)
-                };
-            else
-                return new Type[]
-                {
-                    typeof(Connectors.Logic.LogicOutputViewModel),
-                    typeof(Connectors.Logic.LogicOutputViewModel),
-                    typeof(Connectors.GenericOutputViewModel)
-                };
+                return new Tuple<string, Type>[] { output, warning };
+
+            // The time-left output uses the generic connector type instead of a logic one.
+            Tuple<string, Type> timeLeft = Tuple.Create(
+                Resources.StairwellViewModel.time_left_label,
+                typeof(Connectors.GenericOutputViewModel));
+
+            return new Tuple<string, Type>[] { output, warning, timeLeft };
+        }
+
+        /// <summary>
+        /// The core node as a Stairwell. It is read from refCoreNode on every use, so it follows a
+        /// replaced core node.
+        /// </summary>
+        private LogicCalculator.Nodes.Timer.Stairwell stairwellNode
+        {
+            get
+            {
+                return (LogicCalculator.Nodes.Timer.Stairwell)refCoreNode;
+            }
+        }
+
+        /// <summary>
+        /// The one path by which a setting changes. An unchanged value does nothing. A new value is
+        /// stored first and node_edited is called afterwards, so the core node already holds the
+        /// new value when the edit is reported.
+        /// </summary>
+        private void storeSetting<T>(T current, T value, Action<T> store)
+        {
+            if (object.Equals(current, value))
+                return;
+
+            store(value);
+            node_edited();
+        }
+
+        /// <summary>
+        /// Stores a time unit by the rules of storeSetting, except that an undefined unit is
+        /// ignored and leaves the old one in place.
+        /// </summary>
+        private void storeUnit(TimeUomType current, TimeUomType value, Action<TimeUomType> store)
+        {
+            if (value == LogicCalculator.TimeUomType.undefined)
+                return;
+
+            storeSetting(current, value, store);
         }
 
 
@@ -127,19 +162,12 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).duration_uom;
-            }
-            set
-            {
-                // An undefined unit leaves the old one in place. A different unit calls
-                // node_edited before it is written.
-                if (value == LogicCalculator.TimeUomType.undefined)
-                    return;
-                else
-                    if (((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).duration_uom != value)
-                    node_edited();
-
-                ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).duration_uom = value;
+                return stairwellNode.duration_uom;
+            }
+            set
+            {
+                storeUnit(stairwellNode.duration_uom, value,
+                    v => stairwellNode.duration_uom = v);
             }
 
         }
@@ -151,17 +179,13 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).on_duration;
-            }
-            set
-            {
-                // Any int is accepted, including zero and negatives. node_edited runs only after a
-                // real change.
-                if (((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).on_duration != value)
-                {
-                    ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).on_duration = value;
-                    node_edited();
-                }
+                return stairwellNode.on_duration;
+            }
+            set
+            {
+                // Any int is accepted, including zero and negatives.
+                storeSetting(stairwellNode.on_duration, value,
+                    v => stairwellNode.on_duration = v);
             }
         }
 
@@ -176,16 +200,12 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).manualOFF;
-            }
-            set
-            {
-                // Unlike the int setters, the bool setters call node_edited before writing, and
-                // they write even when the value is unchanged.
-                if (((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).manualOFF != value)
-                    node_edited();
-
-                ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).manualOFF = value;
+                return stairwellNode.manualOFF;
+            }
+            set
+            {
+                storeSetting(stairwellNode.manualOFF, value,
+                    v => stairwellNode.manualOFF = v);
             }
         }
 
@@ -197,14 +217,12 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).retrigger;
-            }
-            set
-            {
-                if (((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).retrigger != value)
-                    node_edited();
-                
-                ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).retrigger = value;
+                return stairwellNode.retrigger;
+            }
+            set
+            {
+                storeSetting(stairwellNode.retrigger, value,
+                    v => stairwellNode.retrigger = v);
             }
         }
 
@@ -216,19 +234,13 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).warn_uom;
-            }
-            set
-            {
-                // Follows the same rules as duration_uom. It sits with time_for_warn at grid
-                // orders 71 and 72.
-                if (value == LogicCalculator.TimeUomType.undefined)
-                    return;
-                else
-                    if (((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).warn_uom != value)
-                    node_edited();
-
-                ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).warn_uom = value;
+                return stairwellNode.warn_uom;
+            }
+            set
+            {
+                // Sits with time_for_warn at grid orders 71 and 72.
+                storeUnit(stairwellNode.warn_uom, value,
+                    v => stairwellNode.warn_uom = v);
             }
 
         }
@@ -240,15 +252,12 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).time_for_warn;
-            }
-            set
-            {
-                if (((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).time_for_warn != value)
-                {
-                    ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).time_for_warn = value;
-                    node_edited();
-                }
+                return stairwellNode.time_for_warn;
+            }
+            set
+            {
+                storeSetting(stairwellNode.time_for_warn, value,
+                    v => stairwellNode.time_for_warn = v);
             }
         }
         
@@ -260,29 +269,27 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).show_time_left;
+                return stairwellNode.show_time_left;
             }
             // The flag is stored first, and the output count is changed before generateOutputs is
-            // called, because this class's label and type lists read num_of_outputs. The count is
-            // moved by one from its current value rather than set to a fixed number.
-            set
-            {
-                // This setter runs the output-count step only when the value changes.
+            // called, because outputDefinitions reads num_of_outputs. The count is moved by one
+            // from its current value rather than set to a fixed number.
+            set
+            {
+                // The output steps are part of the store action, so they run only when the value
+                // changes, and node_edited follows once the outputs are rebuilt.
                 // For example, from 2 outputs, true gives 3; from 3 outputs, false gives 2.
-                if (((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).show_time_left == value)
-                    return;
-
-                //Save property
-                ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).show_time_left = value;
-                
-                //Manually change the number of outputs
-                refCoreNode.num_of_outputs = value ? refCoreNode.num_of_outputs + 1 : refCoreNode.num_of_outputs - 1;
-
-                //Refresh outputs
-                this.generateOutputs();
-                
-                //Update node
-                node_edited();
+                storeSetting(stairwellNode.show_time_left, value, v =>
+                {
+                    //Save property
+                    stairwellNode.show_time_left = v;
+
+                    //Manually change the number of outputs
+                    refCoreNode.num_of_outputs = v ? refCoreNode.num_of_outputs + 1 : refCoreNode.num_of_outputs - 1;
+
+                    //Refresh outputs
+                    this.generateOutputs();
+                });
             }
         }
 
@@ -294,19 +301,13 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).time_left_uom;
-            }
-            set
-            {
-                // The time-left unit is kept even while show_time_left is off. An undefined value
-                // is ignored, and a change calls node_edited before the write.
-                if (value == LogicCalculator.TimeUomType.undefined)
-                    return;
-                else
-                    if (((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).time_left_uom != value)
-                    node_edited();
-
-                ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).time_left_uom = value;
+                return stairwellNode.time_left_uom;
+            }
+            set
+            {
+                // The time-left unit is kept even while show_time_left is off.
+                storeUnit(stairwellNode.time_left_uom, value,
+                    v => stairwellNode.time_left_uom = v);
 
             }
         
@@ -324,16 +325,12 @@
         {
             get
             {
-                return ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).update_interval;
-            }
-            set
-            {
-                
-                if (((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).update_interval != value)
-                {
-                    ((LogicCalculator.Nodes.Timer.Stairwell)refCoreNode).update_interval = value;
-                    node_edited();
-                }
+                return stairwellNode.update_interval;
+            }
+            set
+            {
+                storeSetting(stairwellNode.update_interval, value,
+                    v => stairwellNode.update_interval = v);
             }
         }
 
